When reading the PUB_ISEGIRISCIKIS list fails partway, for example on a row that cannot be converted or a query that cannot run, the database reader and connection are left open. They should be released whether or not the read succeeds, so one bad row does not tie up a connection or disturb later calls. Callers should still get the same exception, and successful reads should return the same list.

GetPUB_ISEGIRISCIKISGenericList calls factory.Open, creates the reader, runs the read loop and only then reaches Reader.Close and factory.Close. Those two calls are plain statements after the loop, and the comment above them says they run only when the loop completes without an exception. So anything thrown between Open and that point skips both. The factory is not local to the method; it belongs to the repository, so a connection left open by one failed call probably also gets in the way of the next call on the same object. The web project resolves this repository from its container and ParentController assigns it to IseGirisCikisService, so reuse after a failure is plausible.

Take a result of three rows where reading the second one throws. Today the exception leaves the method with Reader.Close and factory.Close each called zero times. With the closing moved into finally blocks, the reader is closed once, the factory is closed once after it, and the exception then carries on to the caller. If factory.CreateReader itself throws, there is no reader to close, but the factory is already open: today it stays open, and afterwards it is closed. For an empty result nothing changes: HasRows is false, both closes run, and the caller gets an empty list.

I want two nested blocks rather than one. The outer one starts right after factory.Open and guarantees factory.Close; the inner one starts once a reader exists and guarantees Reader.Close. That keeps the present order, reader first, and avoids a null check on a reader that was never created. It also means that a failing Reader.Close still lets factory.Close run. I leave factory.Open outside both, because a failed Open gives this method nothing it knows to be open, and that path then behaves as it does now. A catch block would be wrong here: the caller should keep seeing the original failure, not a partial list.

Wrapping the row loop in place would push the whole column mapping two levels deeper for no gain in meaning. Instead I let the public method own opening, closing and returning, and hand the loop to a private method that takes the reader and the list. The holder variable moves with the loop, and the mapping keeps its indentation. The public signature stays as it is, so the code that resolves or constructs the repository is unaffected.

A test should pin down the failure path: make a row throw, check that the same exception type comes out, then call the method again on the same repository with good data and expect a full list. A second case should make the query itself fail and check that the connection is released. One remaining edge is that if Reader.Close or factory.Close throws while another exception is on its way out, the later one replaces it; I accept that, since both calls are simple cleanup.

@@ -41,10 +41,39 @@
             // Open has to run before CreateReader, because the reader is created through the same
             // factory that this call opens.
             factory.Open();
+            // The finally blocks run on success and on failure alike, so an exception from the
+            // query or from a row never leaves the reader or the factory open. The reader is
+            // closed before the factory that created it.
+            try
+            {
+                DbDataReader Reader = factory.CreateReader(sql, false);
+                try
+                {
+                    FillPUB_ISEGIRISCIKISGenericList(Reader, pUB_ISEGIRISCIKISList);
+                }
+                finally
+                {
+                    Reader.Close();
+                }
+            }
+            finally
+            {
+                factory.Close();
+            }
+            // The list holds one DTO per row that was read, in reader order. It is empty when
+            // HasRows was false.
+            return pUB_ISEGIRISCIKISList;
+        }
+
+        /// <summary>
+        /// Adds one DTO per remaining row of the reader to the given list. Closing the reader is
+        /// left to the caller.
+        /// </summary>
+        private void FillPUB_ISEGIRISCIKISGenericList(DbDataReader Reader, List<PUB_ISEGIRISCIKISDTO> pUB_ISEGIRISCIKISList)
+        {
             // Declared outside the loop only as a holder. A fresh instance is assigned on every
             // row, so each list entry is its own object.
             PUB_ISEGIRISCIKISDTO pUB_ISEGIRISCIKISDTO = null;
-            DbDataReader Reader = factory.CreateReader(sql, false);
             // When the result has no rows the loop is skipped entirely, and execution goes
             // straight to closing the reader and the factory.
             if (Reader.HasRows)
@@ -264,14 +293,6 @@
                 }
 
             }
-            // The reader is closed before factory.Close, so reading is finished before the factory
-            // that created the reader is closed. These two calls run only when the loop completes
-            // without an exception.
-            Reader.Close();
-            factory.Close();
-            // The list holds one DTO per row that was read, in reader order. It is empty when
-            // HasRows was false.
-            return pUB_ISEGIRISCIKISList;
         }
     }
 }
